An acknowledgement handed to a pump stays in that pump's slot until the pump dispatches it. If the pump is stuck, or the posted message never reaches it, every later post to that pump is refused, and an acknowledgement nobody waits for any more can still run much later. A caller should be able to give up on one it posted, so that it never runs and the next can be posted. The pump should also show how many were given up in a row since it last dispatched, so that one slow beat can be told from a hung pump.

Each pump has a single Pending slot. TryPost puts the acknowledgement there with a compare-exchange from null, and when the slot already holds something it returns false. Dispatch, run by the pump itself, is what takes the action out again. That works while the pump is turning. When it is not, the slot stays occupied, and the caller who filled it has no ordinary way to take its own acknowledgement back. Close shuts the pump, which is far too blunt for one late beat.

Take a pump p and two acknowledgements a and b. TryPost(p, a) succeeds and the slot holds a. The pump is busy, so Dispatch does not run. The caller stops waiting and tries TryPost(p, b): the compare-exchange returns a, which is not null, so the result is false, and it stays false on every further try. If the message behind a was lost on the way, nothing prompts the dispatch that would empty the slot, and the pump looks dead even after it has recovered. If the message was only late, a runs long after its caller has moved on.

What I want is the reverse of TryPost: a TryWithdraw that takes the same pump and the same action and swaps the slot from that action to null. With it, the sequence becomes TryPost(p, a) true, TryWithdraw(p, a) true, and then TryPost(p, b) finds null in the slot and can store b. I considered letting TryPost simply overwrite whatever is waiting, but then a second poster could silently discard an acknowledgement that somebody still expects, and the present refusal is something callers may depend on. Giving up should be a decision of whoever posted.

The swap has to be a compare-exchange on the exact action. Dispatch takes the slot by compare-exchange too, so if the pump wakes up just as the caller gives up, only one of them gets a. Either the withdrawal returns true and a does not run, or Dispatch has it and the withdrawal returns false, which tells the caller that the answer is arriving after all. A shut pump holds Closed in its slot, so the comparison with a fails there as well and Closed stays put. Matching is by reference, so a caller must keep the delegate it posted instead of converting a method group a second time; that deserves a comment.

Withdrawing leaves the already posted message in the pump's queue. If it turns up later, Dispatch either finds null and runs nothing, or finds b and runs it a little before b's own message, whose dispatch then finds the slot empty. Both are fine for a heartbeat, since handling any of these messages shows that the pump is alive.

One withdrawn acknowledgement says little, several in a row say a lot, so the pump gets an Unanswered count beside Pending. A successful withdrawal raises it and Dispatch sets it back to 0. The reset belongs at the top of Dispatch, ahead of the look at the slot, for two reasons: a late message that finds an empty slot still proves life, and code woken by the acknowledgement should already read 0. In the example the count is 1 after a is withdrawn and 0 once b is dispatched. A dispatch that falls between the swap and the increment can leave a 1 behind until the next dispatch, which I accept for a hint of this sort.

The count lives on the pump, so a newly created one starts at 0 without any extra work. CreateHeartbeatPump returns a HotkeyHeartbeat.Pump and RunMessageLoop accepts one; the type only gains a field, so both signatures keep compiling. The comments that name Dispatch as the only thing that frees the slot, or Close as the only rival in the race, need to mention withdrawal too.

Tests should pin down that a withdrawn action does not run on a later Dispatch, that a new post is accepted afterwards, and that withdrawal returns false for a null pump, a shut pump, an action already dispatched and a different action in the slot, with the count untouched in each case. Two withdrawals with no dispatch between them should give 2, and a Dispatch on an empty slot should bring that to 0.

@@ -3,8 +3,9 @@
  * gets a rising generation from CreatePump. Register, under the lock, makes it current, closes the
  * pump it replaces and bumps Version, while an older or already-closed pump is closed instead.
  * TryPost stores the acknowledgement in the pump's Pending slot and then calls the post delegate
- * with the pump's thread. Dispatch, run by that pump, takes the slot and runs it. Close shuts a
- * pump and clears Current if it held it.
+ * with the pump's thread. Dispatch, run by that pump, takes the slot and runs it. TryWithdraw lets
+ * the poster take back an acknowledgement that was not dispatched, and counts it in the pump's
+ * Unanswered until the next Dispatch. Close shuts a pump and clears Current if it held it.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         internal readonly long Generation;
         internal uint Thread;
         internal Action? Pending;
+
+        /// <summary>
+        /// Acknowledgements withdrawn since this pump last ran Dispatch. A rising value means the
+        /// pump is not getting to its messages.
+        /// </summary>
+        internal int Unanswered;
 
         public Pump(long generation)
         {
@@ -80,8 +87,8 @@
 
     internal bool TryPost(Pump? target, Action acknowledge)
     {
-        // Only one acknowledgement can wait per pump, so a second post before Dispatch runs
-        // returns false.
+        // Only one acknowledgement can wait per pump, so a second post before Dispatch or
+        // TryWithdraw empties the slot returns false.
         if (target == null || Interlocked.CompareExchange(ref target.Pending, acknowledge, null) != null)
         {
             return false;
@@ -103,11 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on an acknowledgement that was posted to the pump and not dispatched yet. True means
+    /// it will not run and the slot is free for the next one. False means it was already taken, the
+    /// pump was shut, or the slot holds a different acknowledgement.
+    /// </summary>
+    internal bool TryWithdraw(Pump? target, Action acknowledge)
+    {
+        // The match is by reference, so the caller has to pass the very delegate it posted.
+        if (target == null
+            || !ReferenceEquals(Interlocked.CompareExchange(ref target.Pending, null, acknowledge), acknowledge))
+        {
+            return false;
+        }
+
+        // The message already posted stays queued. Its Dispatch finds the slot empty, or runs the
+        // next acknowledgement early; either way it shows that the pump is alive.
+        Interlocked.Increment(ref target.Unanswered);
+        return true;
+    }
+
     internal void Dispatch(Pump mine)
     {
+        // Reset before the action runs, so that whoever it wakes already reads zero.
+        Volatile.Write(ref mine.Unanswered, 0);
+
         var pending = Volatile.Read(ref mine.Pending);
         // The compare-exchange lets exactly one caller take the action, so it runs at most once
-        // even if Close races this read.
+        // even if Close or TryWithdraw races this read.
         if (pending != null && !ReferenceEquals(pending, Closed)
                             && ReferenceEquals(Interlocked.CompareExchange(ref mine.Pending, null, pending), pending))
         {
